The Sigma300 Norm module squares its first input twice, but neither result reaches an output pin. The first output is always set to 0. The second is read from mr1 after that register has been overwritten with 1. The module also contains a loop statement naming inversesqrta, a label the module never defines, so it probably does not assemble. The first output should carry the square of the input and the second its fourth power, so that an input of 2 gives 4 and 16. The unfinished loop and its start values should no longer appear in the generated text.

The generated module does its arithmetic correctly and then discards it. It loads the first input into MR3, copies that into mr0 and my0, multiplies them and rounds the product into mr1. The next instruction line multiplies mr1 by itself and rounds that back into mr1. At that point mr1 holds the fourth power of the input, and the square it held one line earlier is left only in mx0 and mx1 because nothing stored it in an output.

What follows loses the second result as well. The first output gets the literal 0, so it carries no information about the input at all. Then mr2 is set to 1, MR1 is set to 1, and a do statement names inversesqrta with the condition le. Only after that is the second output assigned from mr1. The module text treats register names without regard to case, since it loads MR3 and reads mr3 on the next line, so MR1 = 1 overwrites the very register the second round just filled.

With an input of 2, the first round leaves 4 in mr1 and the second leaves 16. Today the first output is 0 whatever happened before, and the second is read after mr1 has become 1, so leaving the loop aside it gets 1. With an input of 3 the rounds produce 9 and 81, and the outputs are again 0 and 1. The outputs do not depend on the input, which is the clearest sign that this is a defect and not a scaling choice.

The loop statement is a separate problem with the same origin. It refers to inversesqrta as the place where the loop ends, yet the next thing emitted is the store to the second output, and no label of that name is emitted. The assembler probably rejects the module for that reason; if some version accepts it, the loop has no sensible body. The assignments to mr2 and MR1 look like start values for an iteration that was never written, and nothing emitted after them reads mr2.

One alternative is to finish that iteration and deliver an inverse square root. I decide against it. The emitted text gives only a label name and two start values, with no update step, no statement of what should be fed in and no sign of which output should receive the result. Anything I wrote there would be a new algorithm resting on guesses. The two squaring rounds, on the other hand, are complete, and there are two outputs that need values, so giving each round its own output uses what is already computed.

Removing only the MR1 assignment and the loop would repair the second output but leave the first stuck at 0. Moving the first store without removing the reset would do the opposite. Both halves come from the same weakness: every round leaves its result in mr1, while the stores sit somewhere later in the text. So I want the store to be tied to the round that computes the value. A small private helper, AddSquaringRound, takes the line list, the instruction line and the output name, and emits the instruction followed directly by the assignment from mr1. Both rounds go through it, and no other statement can slip in between a result and its store.

The instruction strings themselves stay character for character as they are, including the sr operations packed beside the multiplications. I have no reason to touch them, and the second round already reads mr1 directly after the first, so reading mr1 at that same point to fill an output is consistent with how the module uses the register. The store keeps the form that the second output already uses, with mr1 as its source. Storing the first output between the rounds only reads mr1, so the second round still starts from the square.

With the new lines an input of 2 gives 4 on the first output and 16 on the second, and an input of 3 gives 9 and 81. A negative input such as -2 also gives 4 and 16, since the first squaring drops the sign. An input of 0 gives 0 on both, where the second output is set up to be 1 today. Fractions shrink quickly: 0.5 becomes 0.25 and then 0.0625. Large inputs can probably exceed the number range at the fourth power, but that limit belongs to the existing arithmetic and I leave it alone.

Callers see a difference in the generated text and in the values on both pins. Anyone who relies on the first output being 0 would notice, though a constant output is hardly something to build on. The opening comment and the class summary should say what each pin now carries, because the pins' meaning is otherwise only visible by reading the assembly.

A test should generate the code for one target pin and two other pins and check the order: the first round, the store to the first output, the second round, the store to the second output. It should also check that inversesqrta and the assignment of 1 to MR1 are absent from the text. Assembling the module and feeding it 2 would confirm 4 and 16 on the device, which still has to be checked there.

@@ -1,6 +1,8 @@
 /*
- * Generates Sigma300 module text that takes the first input pin, raises it through two rounds of
- * squaring and writes to two output pins. Pins are split by IsTarget into inputs and outputs, and
+ * Generates Sigma300 module text that takes the first input pin and raises it through two rounds of
+ * squaring. The first output pin receives the square and the second the fourth power, so an input
+ * of 2 gives 4 and 16. Both rounds leave their result in mr1, so each one is stored in its output
+ * before anything else is emitted. Pins are split by IsTarget into inputs and outputs, and
  * all are declared with 0 before the arithmetic lines. The emitted lines are gathered in an
  * ArrayList and joined by BaseAlgorithm.ArrayListToString. The code indexes inputs[0], outputs[0]
  * and outputs[1], so it needs at least one target and two non-target pins.
@@ -13,7 +15,8 @@
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample
 {
     /// <summary>
-    /// Represents the Norm class
+    /// Represents the Norm class for the Sigma300. The first output carries the square of the first
+    /// input and the second output carries its fourth power.
     /// </summary>
     [Serializable]
     public sealed class Sigma300Norm : Norm, ISigma300Algorithm
@@ -72,22 +75,22 @@
                 // operands mr0 and my0.
                 codeStringBuilder.Add(string.Format("MR3= {0}; ",inputs[0]));
 
-                // f0=mr0*my0 squares the input and rnd stores it in mr1. The following line
-                // squares mr1 again, so an input of 2 gives 4 and then 16.
-                codeStringBuilder.Add("mr0 = mr3; my0 = mr3; sr=sr* sr | mx0 = mr0; mx1 = my0;sr=sr*sr | f0=mr0*my0; sr=sr| rnd mr1=f0;");
+                // f0=mr0*my0 squares the input and rnd stores it in mr1, so an input of 2 gives 4.
+                // This square is the first output.
+                AddSquaringRound(
+                    codeStringBuilder,
+                    "mr0 = mr3; my0 = mr3; sr=sr* sr | mx0 = mr0; mx1 = my0;sr=sr*sr | f0=mr0*my0; sr=sr| rnd mr1=f0;",
+                    outputs[0]);
                  
 
-                codeStringBuilder.Add("mx0 = mr1    ; mx1 = mr1    ; sr=sr*sr | f0=mr1*mr1; sr=sr| rnd mr1=f0;");
-                // The first output is set to the constant 0 rather than to a computed value.
-                codeStringBuilder.Add(outputs[0] + "=0;");
-
-                codeStringBuilder.Add("mr2 =1;");
-
-                codeStringBuilder.Add("MR1 = 1;");
-                codeStringBuilder.Add("do inversesqrta until le;");
+                // f0=mr1*mr1 squares mr1 again, so the 4 becomes 16. This fourth power is the
+                // second output.
+                AddSquaringRound(
+                    codeStringBuilder,
+                    "mx0 = mr1    ; mx1 = mr1    ; sr=sr*sr | f0=mr1*mr1; sr=sr| rnd mr1=f0;",
+                    outputs[1]);
              
-                // The second output is taken from mr1 after the loop statement above.
-                codeStringBuilder.Add(outputs[1] + " = mr1 ;");
+                // Each round has stored its own output, so only the module end is left to emit.
 
             
 
@@ -108,5 +111,18 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Emits one squaring round and stores its result in an output pin. Every round leaves its
+        /// result in mr1, so the store directly follows the round that computed it.
+        /// </summary>
+        /// <param name="lines">The module lines gathered so far.</param>
+        /// <param name="round">The instruction line that leaves the square in mr1.</param>
+        /// <param name="output">The full variable name of the output pin.</param>
+        private static void AddSquaringRound(ArrayList lines, string round, string output)
+        {
+            lines.Add(round);
+            lines.Add(output + " = mr1 ;");
+        }
     }
 }
